When the card service refuses a discount annulment or cannot be reached, the annulment call trips over its own missing result, and the debug log shows only an unrelated null reference message. The real status, error and reply should be logged instead, with callers still getting null.

RequestDiscountAnnulment fills discountAnnulmentResponse only when the status is HttpStatusCode.OK. The log statement after that check runs in every case and reads Result and ErrorMessage from the variable. On any other status the variable is still null, so building the message throws a NullReferenceException. The whole body sits in a try block, so the method returns null only because its own log statement failed. That happens even with DebugMode off, since the string is put together before LogDebug is entered. What the service answered is lost.

Take a reply with status 500 and the body "document closed". Today the log gets the generic null reference text, and the caller gets null. With the new branch the log gets a line with Status: 500, the client's error text and then "document closed", and the caller gets the same null through the ordinary return. For a 200 reply with a filled object, the message keeps its present text and the object is returned as before.

I could hang an else on the status check and move the existing message into the OK branch, but that leaves a gap: a 200 with an empty or unreadable body probably gives a null Data and would fail in the same way. Testing the object itself covers both cases. Null-conditional access would stop the exception too, but it would log an empty result and error and still hide the reason. I include the status and response.ErrorMessage beside the content because an unreachable service has no body to show; there the client's error text is the only useful part.

The summary speaks only of exceptions leading to null, so it should also name the failed reply. A test should pin down three replies with DebugMode on: a 500 with a body, a 200 without a usable body, and a good 200. The first two should return null and log the status with no null reference text, and the third should return the object and log the unchanged message.

@@ -180,7 +180,9 @@
 
         /// <summary>
         /// Posts to WS005, with the whole body inside a try block. Any exception is logged only
-        /// when DebugMode is on, and the method then returns null.
+        /// when DebugMode is on, and the method then returns null. It also returns null when the
+        /// status is not 200 or the body holds no usable object; the status, error and raw content
+        /// are then logged under the same DebugMode condition.
         /// </summary>
         public DiscountAnnulmentResponse RequestDiscountAnnulment(string cardNo, string documentNo, string requestNo)
         {
@@ -207,11 +209,21 @@
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
+                    // Data can still be null here, when the body could not be read as an object.
                     discountAnnulmentResponse = response.Data;
                 }
-                // This log line reads Result and ErrorMessage from the response object itself, not
-                // from the raw content.
-                LogDebug("CasinoAPI: RequestDiscountAnnulment Response - Result: " + discountAnnulmentResponse.Result + " Error Message: " + discountAnnulmentResponse.ErrorMessage);
+
+                if (discountAnnulmentResponse != null)
+                {
+                    // This log line reads Result and ErrorMessage from the response object itself,
+                    // not from the raw content.
+                    LogDebug("CasinoAPI: RequestDiscountAnnulment Response - Result: " + discountAnnulmentResponse.Result + " Error Message: " + discountAnnulmentResponse.ErrorMessage);
+                }
+                else
+                {
+                    // Without a response object, only the HTTP response can tell what went wrong.
+                    LogDebug(string.Format("CasinoAPI: RequestDiscountAnnulment failed - Status: {0}, Error: {1}, response:\n{2}", (int)response.StatusCode, response.ErrorMessage, response.Content));
+                }
 
                 return discountAnnulmentResponse;
             }
